When the stock grid of a stocklist is empty, it says "no results" only if the grid's own filters are in use or a view other than All is chosen. If the selected folder or the active customer is what leaves every ingredient out, the grid shows the plain empty state, as though the stocklist had no ingredients. Users then have no hint that changing folder or customer would bring rows back. Both should count as filtering, and the tab should also let its view know whether folder, customer or stock view currently narrows the grid.

The grid's rows pass through a combined filter that includes the folder filter, the customer filter (the one named after the working data set) and the stock value filter. When nothing is left, DetermineCurrentEmptyStateCallback picks the message. Its last decision looks at two things only: gridFiltersActive, which the grid passes in, and whether StockFilterValueName differs from BestmixEntityViewFilter.All.Name. Either one gives NoResults; otherwise the state is Empty, as the summary on the method says.

So one of the tab's own filters is taken into account and two are forgotten. The explicit test on the view name suggests that gridFiltersActive does not cover filters the tab applies from outside the grid, since the test would be redundant if it did. I infer that from the condition and have not confirmed it in the framework, but counting the folder and customer here is harmless even if the grid already knows about them, because the conditions are joined with an or.

Take a folder with Id 12 and HierarchicalId 3 that holds no ingredients, with the view on All, no customer restriction and nothing typed into the grid. The folder filter lets through only rows whose IngredientFolderId is 12, so the grid is empty. Today gridFiltersActive is presumably false and the view name equals All, so the condition is false and the user gets Empty. With the folder counted, the condition is true and the state becomes NoResults.

The customer case is the same. With customer 7 active, rows pass only when their IngredientCustomerId is -1 or 7. If every ingredient belongs to customer 9, the grid is empty and today reports Empty; afterwards it reports NoResults. With CustomerId at -2 the filter has no conditions, so that value must not count, and a truly empty list under customer -2, no real folder and the All view still reports Empty.

I could try to derive the answer from the filter objects, by asking each NorrorelFilter whether it has conditions. That fails for the folder: with no folder selected, the filter still carries a condition, namely that IngredientFolderId is in allFolderIds. It would look active all the time. The knowledge of whether a real folder is chosen exists only where the filter is built, so that is where I record it, and I do the same for the customer.

I keep this as two private properties, IsFolderFilterActive and IsCustomerFilterActive, and combine them with the view check in a public read-only HasActiveStockFilter. The callback then reads that one property. The view can bind to the same property, for instance to mark that the grid is narrowed, and cannot disagree with the empty state about the tab's own filters. Filters typed into the grid stay out of it, since the callback receives those separately and the tab has no value of its own for them.

Because HasActiveStockFilter is computed, every input has to announce it. The two private setters raise the notification for HasActiveStockFilter when their value changes, with the usual early return when it does not. The StockFilterValueName setter gets the extra notification too. Switching between two views other than All raises it without the result changing, which costs a binding one redundant read and is no worse than what the combined filter already does.

Order matters in the two methods that build the filters. Assigning a filter can cause the grid to evaluate it at once, and it may then ask for its empty state in the same call. If the flag followed the filter, that callback would see the previous folder or customer and show the wrong message until something else triggered it. So each flag is set first and the filter assigned after it.

For the folder I turn the conditional expression into an if and else. The test stays exactly as it is: folder is not null and its HierarchicalId is not -1. Both branches build the same filters as before, one from folder.Id and one from allFolderIds. Storing the test in the flag and then branching on the flag would be shorter, but the compiler would no longer connect the null test with the use of folder.Id, and I prefer to keep that link plain.

There is one edge in the view check. StockFilterValueName is probably null until the stored view has been loaded, and a plain comparison with the All name would make the new property true at that moment. A bound view could briefly claim a filter is on. I therefore treat null as not filtering. In the callback this differs from today only if the grid asks for its state before a view name exists, which I do not expect, as the name is set up during initialization.

A stocklist with no ingredients at all, opened with customer 7 active, now reports NoResults instead of Empty. That is a real change, and it matches how a view other than All already behaves: the callback asks whether a filter is on and does not ask whether rows exist behind it. Making only folder and customer look at the rows would treat the three inputs differently, so I keep the simple rule. The site filter in the combined list remains uncounted, as it is now; whether it ever hides rows on this tab still has to be checked.

Tests should pin the callback with the view on All and gridFiltersActive false: a real folder gives NoResults, a null folder or one with HierarchicalId -1 gives Empty, customer 7 gives NoResults and customer -2 gives Empty. One more should check that HasActiveStockFilter is announced when a folder is chosen, and that it already holds the new value when the change of IngredientStockFilter is raised. The stocklist editor constructs this view model directly, and the constructor keeps its signature, so that call needs no attention.

@@ -122,6 +122,9 @@
 
             field = value;
             OnPropertyChanged(nameof(StockFilterValueName));
+
+            // HasActiveStockFilter is computed from this name, among others.
+            OnPropertyChanged(nameof(HasActiveStockFilter));
         }
     }
         
@@ -226,6 +229,52 @@
             IngredientSiteFilters
         ]
     );
+
+    /// <summary>
+    /// True when the selected folder, the active customer or the stock view narrows the grid.
+    /// Filters set in the grid itself are not included. A view name that has not been loaded yet
+    /// does not count as a filter.
+    /// </summary>
+    public bool HasActiveStockFilter =>
+        IsFolderFilterActive
+        || IsCustomerFilterActive
+        || (StockFilterValueName is not null && StockFilterValueName != BestmixEntityViewFilter.All.Name);
+
+    /// <summary>
+    /// True while a real folder is selected, as opposed to all folders.
+    /// </summary>
+    private bool IsFolderFilterActive
+    {
+        get;
+        set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(nameof(HasActiveStockFilter));
+        }
+    }
+
+    /// <summary>
+    /// True while the working data set limits the rows to certain customers.
+    /// </summary>
+    private bool IsCustomerFilterActive
+    {
+        get;
+        set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(nameof(HasActiveStockFilter));
+        }
+    }
 
     public NorrorelMenuItemCollection FilterButtons 
     { 
@@ -492,9 +541,9 @@
         
     /// <summary>
     /// Checks run in a fixed order: a held state is kept as is; no selected sites gives Empty; no
-    /// read permission on ingredients gives Blocked. Otherwise active grid filters or any view
-    /// other than All give NoResults, else Empty. The permission is looked up before the hold
-    /// check.
+    /// read permission on ingredients gives Blocked. Otherwise active grid filters, a selected
+    /// folder, a customer restriction or any view other than All give NoResults, else Empty. The
+    /// permission is looked up before the hold check.
     /// </summary>
     private void DetermineCurrentEmptyStateCallback(INorrorelGridContext ctx, bool gridFiltersActive)
     {
@@ -519,7 +568,7 @@
             return;
         }
 
-        if (gridFiltersActive || StockFilterValueName != BestmixEntityViewFilter.All.Name)
+        if (gridFiltersActive || HasActiveStockFilter)
         {
             ctx.EmptyStatesManager.UpdateState(NorrorelViewEmptyState.NoResults);
         }
@@ -532,6 +581,10 @@
     private void ApplyIngredientStockWorkingDataSetFilter()
     {
         var workingDataSet = new WorkingDataSet(ClientContext);
+
+        // Set before the filter, because assigning the filter can make the grid determine its
+        // empty state right away.
+        IsCustomerFilterActive = workingDataSet.CustomerId != -2;
 
         // When CustomerId is -2 the filter has no conditions. Otherwise, with customer 7 for
         // example, rows pass only when IngredientCustomerId is -1 or 7.
@@ -560,9 +613,17 @@
         // With a real folder, only rows whose IngredientFolderId equals that folder's ID pass, so
         // rows in its subfolders do not. With no folder, or one whose HierarchicalId is -1, rows
         // in any folder from allFolderIds pass.
-        IngredientStockFolderFilter = folder is not null && folder.HierarchicalId != -1
-            ? new NorrorelFilter<StocklistSiteValuesRow>(x => x.IngredientFolderId, new[] { folder.Id })
-            : new NorrorelFilter<StocklistSiteValuesRow>(x => x.IngredientFolderId, allFolderIds);
+        // As with the customer, the flag is set before the filter.
+        if (folder is not null && folder.HierarchicalId != -1)
+        {
+            IsFolderFilterActive = true;
+            IngredientStockFolderFilter = new NorrorelFilter<StocklistSiteValuesRow>(x => x.IngredientFolderId, new[] { folder.Id });
+        }
+        else
+        {
+            IsFolderFilterActive = false;
+            IngredientStockFolderFilter = new NorrorelFilter<StocklistSiteValuesRow>(x => x.IngredientFolderId, allFolderIds);
+        }
     }
 
     public override async Task HandleAsync(NorrorelWorkingDatasetKey key, CancellationToken cancellationToken = new())
